The implicit hydrogen count on an atom always assumes the element's usual valence, so a molfile atom drawn with a stated valence, such as a P–H in a phosphonic acid, gets the wrong count. Let an atom carry the molfile's valence marking and have the count follow it; unmarked atoms must keep today's result.

ImplicitHydrogen works only from the element's ImplicitHydrogenBalance, the charge, the bond orders and the radical. It has no way to learn that the drawing states a different valence, and it returns 0 at once for any element whose balance is 0. The molfile atom block has a field for exactly this: 0 means no marking, 1 to 14 give the valence, and 15 means a valence of zero. The model has Charge, Radical and MassDifference but nowhere to keep that number, so the information is lost before the count is made.

I add a settable Valence that holds the molfile code as it stands. Radical is already read as a code in this calculation, where 2 takes one hydrogen and any other non-zero value takes two, so a raw code fits the model. A nullable int with a true zero would read more cleanly, but anyone copying the field straight across would then turn every unmarked atom into one with no hydrogens. With the raw code the default of 0 keeps the usual calculation. The alternative of guessing higher valences for phosphorus or sulfur from their bonds would change results for atoms nobody marked, so I leave that alone.

A stated valence counts all bonds, including those to implied hydrogens, so the hydrogens are that number less the bond orders, never below 0. Charge and radical are not taken off again, because the drawing has already settled them. The check has to come before the zero-balance exit, otherwise a marked metal hydride would still give 0; a symbol that is not an element keeps giving 0 either way. That means summing the bond orders earlier, which does not alter the sum.

Take a neutral phosphorus with a balance of 3 and bond orders adding up to 4: electrons is 5, the smaller of 5 and 3 is 3, and 3 less 4 is held at 0. With Valence 5 it gives 1. A bare neutral carbon with a balance of 4 gives 4 today and still does when unmarked, but 0 with Valence 15. Tests should pin both, plus a marked element whose balance is 0 and a marked charged atom. MolfileAtom builds these atoms through the constructor that takes an index, which stays as it is; it probably still has to fill the new property from the atom line, and that is a separate step.

@@ -24,6 +24,12 @@
         public string Alias { get; set; }
         public int Charge { get; set; }
         public int Radical { get; set; }
+
+        /// <summary>
+        /// Valence marking as the molfile codes it: 0 is no marking, 1 to 14 is the valence
+        /// including bonds to implicit hydrogens, 15 is a valence of zero.
+        /// </summary>
+        public int Valence { get; set; }
 
         /// <summary>
         /// Difference from the element's mass number; for a symbol that is not an element it is
@@ -74,18 +80,23 @@
         /// <summary>
         /// Hydrogens that fill the element's usual valence, less the bond orders. A charge moves
         /// the valence electron count (N+ takes four, O- one, C+ three) and a radical takes one
-        /// hydrogen (doublet) or two.
+        /// hydrogen (doublet) or two. A marked valence replaces all of this: the hydrogens are
+        /// then that valence less the bond orders, whatever the charge or radical.
         /// </summary>
         public int ImplicitHydrogen
         {
             get
             {
                 var element = Element;
-                if (element == null || element.ImplicitHydrogenBalance == 0)
+                if (element == null)
+                    return 0;
+                var bondOrders = (int)Math.Ceiling(Bonds.Sum(b => BondOrder((int)b.Type)));
+                if (Valence != 0)
+                    return Math.Max(0, (Valence == 15 ? 0 : Valence) - bondOrders);
+                if (element.ImplicitHydrogenBalance == 0)
                     return 0;
                 var balance = element.ImplicitHydrogenBalance;
                 var electrons = (balance < 4 ? 8 - balance : balance) - Charge;
-                var bondOrders = (int)Math.Ceiling(Bonds.Sum(b => BondOrder((int)b.Type)));
                 var radical = Radical == 0 ? 0 : Radical == 2 ? 1 : 2;
                 return Math.Max(0, Math.Min(electrons, 8 - electrons) - bondOrders - radical);
             }
